The base matching class takes more steps than it needs to hold a run's outcome: the result property has a hand-written backing field, and MapMatch mixes stopwatch handling with reporting. Simplify both so they read at a glance, with public members, measured span and console text unchanged.

A run leaves two things behind, MatchingResult and Duration, and both go through more ceremony than they need. MatchingResult is a property over the private field matchingResult, and its getter and setter only pass the value through. MapMatch starts a Stopwatch, calls Match, stops the watch, copies Elapsed into Duration and then prints it, so the measurement and the message share one body. None of this is wrong, but a reader has to check that the accessors hide nothing and that nothing besides Match falls inside the measured span.

For the result, an auto-property says exactly what the accessors do now. The field is private, so no derived algorithm can be using it by name, and the property keeps its public getter and setter. For the timing, I want a small private method that starts the watch, calls Match and returns the elapsed time. MapMatch then becomes two statements: set Duration, print it. I considered only dropping the Stop call and leaving everything inline, but then the measured span would still be defined by where statements happen to sit in a method that also writes to the console. With its own method, the boundary is plain. Stop itself is unnecessary, since Elapsed can be read from a running watch and the watch is discarded straight afterwards.

The explicit ToString on TotalMilliseconds can go too, because string concatenation formats a double the same way, with the current culture. If Match takes 12.5 milliseconds, the present code sets Duration to that span and prints "MapMatching abgeschlossen in 12.5ms" under a culture with a decimal point; the new code does the same, and a German culture gives "12,5ms" in both. If Match throws, Duration is not assigned and nothing is printed, before and after alike.

MapMatch has to stay public, virtual, void and without parameters, because MapMatchingController passes it to a ThreadStart and takes MatchingResult and Duration from the algorithm. A test with a small subclass whose Match sleeps briefly and sets MatchingResult should pin down that the same result instance comes back, that Duration is at least roughly the sleep, and that a throwing Match leaves an earlier Duration untouched. One thing still to check is whether anything reflects on the field name matchingResult, which is improbable for a private field like this.

@@ -52,13 +52,7 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyCollection<IMapMatchingLink> RoadNetwork { get; set; }
 
-        private MapMatchingResult matchingResult;
-
-        public MapMatchingResult MatchingResult
-        {
-            get { return matchingResult; }
-            set { matchingResult = value; }
-        }
+        public MapMatchingResult MatchingResult { get; set; }
 
         public abstract MapMatchingState MatchStepByStep(MapMatchingState matchingState, double stepSize);
 
@@ -67,12 +61,15 @@
         /// </summary>
         public virtual void MapMatch()
         {
+            Duration = TimeMatch();
+            Console.WriteLine("MapMatching abgeschlossen in " + Duration.TotalMilliseconds + "ms");
+        }
+
+        private TimeSpan TimeMatch()
+        {
             Stopwatch sw = Stopwatch.StartNew();
             Match();
-            sw.Stop();
-            Duration = sw.Elapsed;
-
-            Console.WriteLine("MapMatching abgeschlossen in " + Duration.TotalMilliseconds.ToString() + "ms");
+            return sw.Elapsed;
         }
 
         protected abstract void Match();
